When a reliable session is terminated, the client gets a connection error that only says a new Frontend Server is possibly running. It does not say which request was waiting, when the last numbered callback arrived, or whether the server's instance id has changed, although most of this passes through the client message inspector. Support staff have to guess. The error should keep its present wording, failure kind and inner exception, and then state these facts, saying plainly when one is unknown. Ordinary replies and the constructor must behave as they do today.

The weak spot is the text of the exception thrown when a reply turns out to be the end of the reliable session. It fills one placeholder, the namespace of the missing header, and then says that a new Frontend Server is possibly running. That namespace is the one the inspector itself asked for, so it tells the reader nothing about this particular failure. The rest is a guess, followed by advice to restart.

The inspector has better information passing through its hands. The SetServerType branch parses the server's instance id out of the client data header and puts it in ferLastInstancePrivateId. That assignment overwrites the older value with no comparison, so the one event that would support the guess, a different server answering, is lost at the moment it is seen.

The callback path is similar. For a reply with a sequence index it builds a MessageCorrelator, fills in the action, start time, index, session and message id, starts a stopwatch, and then lets the object go. The comment above it admits that it is neither stored nor returned. Keeping the most recent one is enough to say which callback came last and how long ago, because its stopwatch is already running.

The pending request is available too. BeforeSendRequest returns its correlator, and that object comes back as correlationState. I read the request's action, message id and stopwatch from it. They are probably all filled in before the sequence strategy sees the object, and I should check that no strategy swaps in a correlator without a stopwatch, since a null there would hide the real failure behind another exception.

I want the existing sentence to stay first and unchanged, with the details after it. Someone may search logs for that wording, and the failure kind ChannelFaulted and the inner MessageHeaderException are what calling code would reasonably branch on. A caller that compares the whole message for equality would notice the difference, but that is precisely the outcome being asked for. A reply that lacks the callback header without being a termination still passes quietly, as the comment after the throw says.

Another option is to put the facts on the exception as separate properties. That would be tidier for programs, but the exception type belongs to another part of the code and the immediate reader is a person looking at an error. Writing a trace entry for every server id and callback would also preserve the facts, but it would scatter them away from the failure and add noise to every healthy connection.

For the server id I need three states. No id has been seen, one id has been seen, or the id has moved from one value to another. The first id must not count as a change, because it only replaces the empty Guid the field starts with. A repeated id must not count either, otherwise two identical SetServerType replies would make the error claim a replacement that never happened. An empty id carries no information, so I ignore it and do not let it erase a good value.

Take ids ending in 01 and then 02, arriving in two SetServerType replies. Today the field ends up holding 02 and nothing remembers 01, and a later termination produces the same "possibly a new Frontend Server" text as if only one server had ever answered. With the new recording, 01 is kept as the previous id along with the UTC time of the switch, and the error ends with "Server instance changed from [...01] to [...02] at" and that time. If 01 arrives twice instead, the ending is "Last known server instance is [...01], no change was seen."

Now take a termination with a null correlationState and no earlier callback or server id. The present text is only the old sentence. The new text is that sentence followed by "No pending request was matched. No numbered callback has arrived. Server instance is not known." I prefer saying so to leaving the parts out, because a missing phrase leaves the reader wondering whether the client looked at all. I pass correlationState itself to the request description and not the local correlator, since the local one may be a substitute built from the reply, and reporting the termination action as the pending request would be misleading.

Threads need some care. The server id is a Guid, which is not written atomically, and now three related fields must agree with each other. The obvious choice is the existing responseLock, but the SetServerType branch returns early and probably runs outside it. Making that branch wait for a lock held during the rest of reply handling could stall it behind slower work. I give the server fields a small lock of their own, held only for a comparison and a few assignments, or for formatting one string. The description takes it while the response lock is probably held, and nothing takes the two in the opposite order.

The last callback correlator needs no extra lock, provided the callback block and the throw both sit inside the response lock, which I should confirm. I assign it only after every property is set, so a failure while reading the index cannot leave a half-filled object behind as the latest callback. It holds one small object per inspector and is replaced by each numbered callback, so memory does not grow with traffic.

Formatting uses the invariant culture for the new parts, so the elapsed milliseconds and the time of the change look the same on every machine. The universal format with a trailing Z makes it clear that the time is UTC. The parsing of the id stays inside the existing try block, so a header that is missing or does not parse is still ignored and leaves the recorded state alone.

The knowledge lasts as long as the inspector does. Both the endpoint behavior and the service behavior create one with a connection id and an _srsId value, and those calls need no change because the constructor is not involved. If reconnecting builds a new inspector, the old server id is gone with the old one, and the error will honestly report that no change was seen. That is why I keep the word "possibly" in the opening sentence.

A test should send a termination reply with a known correlator and check that the message starts with the old sentence, names the request action and id, and still has the MessageHeaderException inside. Further cases should cover the same server id twice, two different ids, an empty id after a good one, and a null correlation state. One more should pass a numbered callback first and expect its action and index in the text, and another should confirm that an ordinary reply without the callback header still raises nothing. Elapsed times should be checked only for their presence, not for exact values.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -38,6 +39,22 @@
         /// The response lock
         /// </summary>
         private readonly object responseLock = new object();
+        /// <summary>
+        /// The fer instance lock, held only briefly to read or write the fer instance ids and change time
+        /// </summary>
+        private readonly object ferInstanceLock = new object();
+        /// <summary>
+        /// The fer instance private id that the last one replaced, empty until a change is seen
+        /// </summary>
+        private Guid ferPreviousInstancePrivateId;
+        /// <summary>
+        /// The UTC time at which the fer instance private id last changed
+        /// </summary>
+        private DateTime ferInstanceChangeTime;
+        /// <summary>
+        /// The last callback that carried a sequence index, read and written under the response lock
+        /// </summary>
+        private MessageCorrelator lastCallbackCorrelator;
         /// <summary>
         /// The context type
         /// </summary>
@@ -114,6 +131,101 @@
         }
 
         /// <summary>
+        /// Records the server's instance id and remembers the one it replaces.
+        /// </summary>
+        /// <param name="ferInstancePrivateId">The fer instance private id.</param>
+        private void RecordFerInstance(Guid ferInstancePrivateId)
+        {
+            lock (ferInstanceLock)
+            {
+                // A repeated id is no change, and an empty one says nothing about the server.
+                if (ferInstancePrivateId == Guid.Empty || ferInstancePrivateId == this.ferLastInstancePrivateId)
+                {
+                    return;
+                }
+
+                // The first id only fills in the unknown value, so it does not count as a change.
+                if (this.ferLastInstancePrivateId != Guid.Empty)
+                {
+                    this.ferPreviousInstancePrivateId = this.ferLastInstancePrivateId;
+                    this.ferInstanceChangeTime = DateTime.UtcNow;
+                }
+
+                this.ferLastInstancePrivateId = ferInstancePrivateId;
+            }
+        }
+
+        /// <summary>
+        /// Describes the request that was waiting when the reliable session was terminated.
+        /// </summary>
+        /// <param name="request">The correlator of the request, or null when there is none.</param>
+        /// <returns>A sentence for the connection error.</returns>
+        private static String DescribeRequest(MessageCorrelator request)
+        {
+            if (request == null)
+            {
+                return "No pending request was matched. ";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Request [{0}] with id [{1}] was pending for {2} ms. ",
+                request.Action,
+                request.MessageId,
+                request.Stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes the last numbered callback. The caller holds the response lock.
+        /// </summary>
+        /// <returns>A sentence for the connection error.</returns>
+        private String DescribeLastCallback()
+        {
+            if (this.lastCallbackCorrelator == null)
+            {
+                return "No numbered callback has arrived. ";
+            }
+
+            // The stopwatch was started when the callback arrived and has been running since.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Last callback [{0}] with index [{1}] arrived {2} ms ago. ",
+                this.lastCallbackCorrelator.Action,
+                this.lastCallbackCorrelator.CurrentCallbackRequestId,
+                this.lastCallbackCorrelator.Stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes the server instance and whether it was seen to change.
+        /// </summary>
+        /// <returns>A sentence for the connection error.</returns>
+        private String DescribeFerInstance()
+        {
+            lock (ferInstanceLock)
+            {
+                if (this.ferLastInstancePrivateId == Guid.Empty)
+                {
+                    return "Server instance is not known.";
+                }
+
+                if (this.ferPreviousInstancePrivateId == Guid.Empty)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Last known server instance is [{0}], no change was seen.",
+                        this.ferLastInstancePrivateId);
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Server instance changed from [{0}] to [{1}] at {2:u}.",
+                    this.ferPreviousInstancePrivateId,
+                    this.ferLastInstancePrivateId,
+                    this.ferInstanceChangeTime);
+            }
+        }
+
+        /// <summary>
         /// Enables inspection or modification of a message after a reply message is received but prior to passing it back to the client application.
         /// </summary>
         /// <param name="reply">The message to be transformed into types and handed back to the client application.</param>
@@ -138,7 +250,7 @@
                         FrontendRemoteClientData clientData =
                        OperationContext.Current.IncomingMessageHeaders.GetHeader<FrontendRemoteClientData>(
                        FrontendRemoteClientData.HeaderName, FrontendRemoteClientData.HeaderNamespace);
-                        this.ferLastInstancePrivateId = Guid.Parse(clientData.InstancePrivateId);
+                        this.RecordFerInstance(Guid.Parse(clientData.InstancePrivateId));
                     }
                     catch
                     {
@@ -185,7 +297,8 @@
                     var multisequenceIndex =
                         reply.Headers.GetHeader<MultiSequenceIndex>(MultiSequenceIndex.HeaderName, MultiSequenceIndex.HeaderNamespace);
 
-                    // This correlator is built but not stored or returned.
+                    // This correlator is kept as the last callback, so that a later termination of
+                    // the session can report it.
                     var callbackCorrelator = new MessageCorrelator();
                     callbackCorrelator.Action = reply.Headers.Action;
                     callbackCorrelator.OperationStartTime = DateTime.UtcNow;
@@ -193,6 +306,8 @@
                     callbackCorrelator.SessionId = correlator.SessionId;
                     callbackCorrelator.MessageId = reply.Headers.MessageId;
                     callbackCorrelator.Stopwatch = Stopwatch.StartNew();
+                    // Stored only once it is complete.
+                    this.lastCallbackCorrelator = callbackCorrelator;
                 }
                 catch (MessageHeaderException ex)
                 {
@@ -202,7 +317,12 @@
                     {
                         throw new PELVOVANRemoteConnectionException(
                             PELVOVANRemoteConnectionException.ConnectionFailures.ChannelFaulted,
-                            string.Format("Error - [{0}] possibly a new Frontend Server is running - Advise you to exit this product and restart. [-] ", ex.HeaderNamespace),
+                            // The correlation state is passed as received, because the local
+                            // correlator may have been built from this reply.
+                            string.Format("Error - [{0}] possibly a new Frontend Server is running - Advise you to exit this product and restart. [-] ", ex.HeaderNamespace)
+                                + DescribeRequest(correlationState as MessageCorrelator)
+                                + this.DescribeLastCallback()
+                                + this.DescribeFerInstance(),
                             ex);
                     }
                     // A reply without the callback header is only fatal when the reliable session was terminated.
